When the allowed-locations lookup on the bridgehead server goes wrong, the resolver hands back an empty array, exactly what a user without any locations gets. A caller cannot tell "this user has no locations" from "the server was never reached" or "the lookup broke", so an outage looks like a permission setting. Callers that care should be able to ask for a user's locations and also learn whether the server answered, could not be reached, or the lookup failed some other way. Existing callers must keep getting the same arrays, log messages and exceptions as today.

Today `ResolveAllowedLocations` has one channel for its answer, a string array. On success it returns the selected location keys. When the endpoint is missing it logs a debug line and returns `Array.Empty<string>()`, and the comment above the `try` says the same of every catch block: the empty array cannot be told apart from a user who has no locations. So the ambiguity is known in the code, but nothing lets a caller get around it.

The cause is that the kind of exception is known only inside the catch blocks and is then dropped. It goes into a log message, and a log message is no use to a page that has to decide between "you have no locations" and "please try again later". The information has to leave the method along with the array.

I want an additional public method, `QueryAllowedLocations`, which does the work and reports a `RemotingLookupOutcome` through an out parameter. `ResolveAllowedLocations` becomes a one-line call to it that discards the outcome. That keeps one lookup path, so the two cannot drift apart, and the override keeps its signature. The registration code builds this resolver directly through its constructor, and nothing here needs a new constructor argument.

One alternative is to let the exceptions out, perhaps behind a switch. That would force every interested caller to know the remoting, SOAP and web exception types, which is just what the catch blocks spare them. Returning null on failure is worse, since existing callers probably go straight to the array's length or contents. A property holding the last outcome would be wrong as soon as two requests share an instance. An out parameter belongs to the call and has none of these problems.

Three outcomes seem enough. `Answered` means the array is the server's own word, even when it is empty. `ServerUnreachable` means no server was there to ask. `Failed` covers the rest, such as a fault, a SOAP error or some other communication error. I put `Failed` first in the enum so that an uninitialised value never reads as an answer.

I assign `Failed` at the top of the method and let only the more precise paths overwrite it. The fault, communication and SOAP catches then need no change, and a catch added later is reported as a failure unless someone decides otherwise. `Answered` is set right before `return locations;`, after the list has been loaded and projected, so an error while reading the reply can never be marked as an answer.

The web error needs a little care. A missing server can surface as an `EndpointNotFoundException`, but with a web-based client it probably arrives as a `WebException` whose `Status` is `ConnectFailure` or `NameResolutionFailure`. Reporting those as a plain failure would make the outcome depend on the transport, so I map these two statuses to `ServerUnreachable`. Other statuses, `Timeout` among them, stay `Failed`, because there the server may well have been reached.

Take a user whose list on the server is empty, and another whose lookup hits an `EndpointNotFoundException`. Under the present lines both calls give a zero-length array and nothing else. Under the new lines the arrays are still both zero-length, but the first comes with `Answered` and the second with `ServerUnreachable`. A user with the keys "L1" and "L2" gets those two keys either way, now with `Answered` for anyone who asks. A `WebException` with status `Timeout` gives an empty array and `Failed`.

Exceptions that no catch block handles still propagate, and so does anything thrown while the client is being created, since that happens before the `try`. I don't want to widen the catches here, as that would change what existing callers experience. The log calls keep their texts and levels. The comment above the `try` does have to change, because its claim that the cases cannot be told apart stops being true. Callers that hold the resolver as its base type won't reach the new method without the concrete type. Whether it belongs on the base class is a separate question, which still has to be checked against the other resolvers.

Tests should use a fake client factory and pin the pair of array and outcome for an empty list, a filled list, a missing endpoint, a fault, and web errors with `ConnectFailure`, `NameResolutionFailure` and `Timeout`. The missing endpoint and the fault matter most, because both types derive from `CommunicationException` and depend on the order of the catches. One more test should check that `ResolveAllowedLocations` returns the same array as the new method in each of those cases.

@@ -17,6 +17,27 @@
 using Microsoft.Extensions.Options;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Quarantines.AllowedLocationResolvers;
+
+/// <summary>
+/// Tells how the lookup of a user's allowed locations on the bridgehead server ended.
+/// </summary>
+public enum RemotingLookupOutcome
+{
+    /// <summary>
+    /// The lookup ended in an error, so the location list of the user is not known.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// No server could be reached, so the location list of the user is not known.
+    /// </summary>
+    ServerUnreachable,
+
+    /// <summary>
+    /// The server sent the location list. An empty list means that the user has no locations.
+    /// </summary>
+    Answered
+}
 
 public class RemotingAllowedLocationsResolver : AllowedLocationsResolverBase
 {
@@ -38,6 +59,24 @@
 
     public override string[] ResolveAllowedLocations(User user)
     {
+        return QueryAllowedLocations(user, out _);
+    }
+
+    /// <summary>
+    /// Gives the same array as <see cref="ResolveAllowedLocations"/> and also reports how the
+    /// lookup ended, so that a user without locations can be told apart from a failed lookup.
+    /// </summary>
+    /// <param name="user">The user whose locations are looked up.</param>
+    /// <param name="outcome">
+    /// <see cref="RemotingLookupOutcome.Answered"/> if the array is the server's answer; with any
+    /// other value the array is empty because the lookup did not succeed.
+    /// </param>
+    /// <returns>The location keys, or an empty array.</returns>
+    public string[] QueryAllowedLocations(User user, out RemotingLookupOutcome outcome)
+    {
+        // This value stands for every path that does not set a more precise one below.
+        outcome = RemotingLookupOutcome.Failed;
+
         // This resolver identifies the user by Email, while the security-context and tenant
         // resolvers use DisplayName.
         var username = user.Email;
@@ -45,8 +84,8 @@
         var client = _remotingClientFactory.CreateRemotingClient(server, username);
         ((IRemotingInitializer) client).TimeoutSeconds = 60;
 
-        // An empty array from any catch block cannot be told apart from a user who has no
-        // locations. EndpointNotFoundException and FaultException derive from
+        // Every catch block returns an empty array, just like a user who has no locations; only
+        // the outcome tells them apart. EndpointNotFoundException and FaultException derive from
         // CommunicationException, so they must stay ahead of its catch.
         try
         {
@@ -61,10 +100,12 @@
 
             _logger.LogDebug("Found {LocationsFoundCount} allowed locations for user {Username}.", locations.Length, username);
 
+            outcome = RemotingLookupOutcome.Answered;
             return locations;
         }
         catch (EndpointNotFoundException enfEx)
         {
+            outcome = RemotingLookupOutcome.ServerUnreachable;
             _logger.LogDebug("No server to retrieve allowed locations for user {Username}. Reason: {ExceptionMessage}", username, enfEx.Message);
             return Array.Empty<string>();
         }
@@ -85,6 +126,13 @@
         }
         catch (System.Net.WebException webEx)
         {
+            // These two states mean that no server was reached, just like a missing endpoint.
+            if (webEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || webEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
+            {
+                outcome = RemotingLookupOutcome.ServerUnreachable;
+            }
+
             // Only the web error is logged at Information level; the other failures are logged at
             // Debug.
             _logger.LogInformation("Error while retrieving allowed locations for user {Username}. Reason: {ExceptionMessage}", username, webEx.Message);
